The phase tooltip is only tested inside the tutorial, where one allowed step opens it and later steps lock it. Nothing checks what happens after the tutorial ends. In the placement state, its wiring should make it usable again, and a click there should show the indicators without recording a tutorial step. A regression in either would currently go unnoticed.

The only tooltip test wires a `PhaseTooltipBehaviour` and a `PhaseTooltipBehaviourByStateAndTutorial` that allow it in `Level.Placement` and at `Camera_0`. It then covers only the tutorial half of that rule. A click at `Camera_0` shows the indicators and completes the step. At `Camera_1` the tooltip is no longer interactable, and a further click leaves `show.Value` false. The `interactableInStates` entry is set but never tested. The other question is whether a click outside the tutorial still counts as a step completion. For the camera and for the button and panel pair, the tests already walk on to placement, so the tooltip stands out as the one control wired with `Level.Placement` that has no placement check.

Inlining the same wiring into a second test would repeat about a dozen lines of `Serialized.Set` calls. I would rather move the tooltip setup into a small private helper that returns the tooltip and passes the indicator flag back through an out parameter. A lambda cannot capture an out parameter, so the helper creates the `SharedObservableBoolean` in a local, wires both components with it, and assigns it to the out parameter at the end. The existing test then begins with `PhaseTooltip(out var show)`, and its assertions stay exactly as they are. I keep the helper as an instance method, because I have not checked whether `Wired` and `ListOf` are usable from a static context.

The new test ends the tutorial with three `CompleteStep` calls, which move the tutorial from `Camera_0` to `Camera_1`, then to `Camera_2`, then to `None`. This matches the other tests, where the completion of `Camera_2` ends the tutorial and the placement state becomes active. With that sequence, `Steps` holds `Camera_1`, `Camera_2` and `None`, and `Level.Placement.IsActive` should be true.

From there the test pins three things. The tooltip is interactable again through the state rule rather than the step rule. A click shows the indicators, so `show.Value` becomes true. `Steps` still holds exactly those three entries, so the click records no completion. After that, `Host.Click(0, 0)` should hide the indicators again, as it does during the tutorial.

For example, today a tooltip that stayed locked after the tutorial, or that recorded an extra completion on a placement-state click, would pass every existing test. With the new test, the first case fails on `Assert.True(tooltip.Interactable)`, and a fourth `Steps` entry fails the equality check. Asserting that the placement state is active guards against an unexpected number of camera steps. If the tutorial did not end after three completions, the test would fail at that check rather than later on a misleading interactability assertion.

@@ -207,17 +207,18 @@
             Assert.True(panel.IsOpen);
         }
 
-        [Fact]
-        public void APhaseTooltipOpensWhereAllowedAndShowsItsIndicatorsUntilTheNextClick()
-        {
-            // The flag the tooltip sets to show its indicators, read directly by the assertions.
-            var show = ScriptableObject.CreateInstance<SharedObservableBoolean>();
+        /// <summary>
+        /// Wires a phase tooltip usable in the placement state or at Camera_0, and hands back the
+        /// flag it sets to show its indicators, which the assertions read directly.
+        /// </summary>
+        private PhaseTooltipBehaviour PhaseTooltip(out SharedObservableBoolean show)
+        {
+            var indicators = ScriptableObject.CreateInstance<SharedObservableBoolean>();
             var tooltip = Wired<PhaseTooltipBehaviour>(p =>
             {
                 Serialized.Set(p, "tooltipPanel", NewPanel("Tooltip"));
-                Serialized.Set(p, "showIndicators", show);
-            });
-            // Makes the tooltip usable in the placement state or at Camera_0.
+                Serialized.Set(p, "showIndicators", indicators);
+            });
             Wired<PhaseTooltipBehaviourByStateAndTutorial>(p =>
             {
                 Serialized.Set(p, "interactableInStates", ListOf(Level.Placement));
@@ -225,6 +226,14 @@
                 Serialized.Set(p, "tutorialState", Level.Tutorial);
                 Serialized.Set(p, "phaseTooltipBehaviour", tooltip);
             });
+            show = indicators;
+            return tooltip;
+        }
+
+        [Fact]
+        public void APhaseTooltipOpensWhereAllowedAndShowsItsIndicatorsUntilTheNextClick()
+        {
+            var tooltip = PhaseTooltip(out var show);
             Assert.True(tooltip.Interactable);
 
             // A click at Camera_0 shows the indicators and completes the step, and Camera_1 then
@@ -240,6 +249,25 @@
             // No longer interactable, the tooltip ignores this click, so the indicators stay
             // hidden.
             Click(tooltip);
+            Assert.False(show.Value);
+        }
+
+        [Fact]
+        public void APhaseTooltipAfterTheTutorialShowsItsIndicatorsWithoutCompletingSteps()
+        {
+            var tooltip = PhaseTooltip(out var show);
+            // Three completions walk Camera_0, Camera_1 and Camera_2 and end in the placement state.
+            CompleteStep();
+            CompleteStep();
+            CompleteStep();
+            Assert.True(Level.Placement.IsActive);
+            Assert.True(tooltip.Interactable);
+
+            // The state rule allows this click, which shows the indicators but records no step.
+            Click(tooltip);
+            Assert.True(show.Value);
+            Assert.Equal(new[] { Step.Camera_1, Step.Camera_2, Step.None }, Steps);
+            Host.Click(0, 0);
             Assert.False(show.Value);
         }
 
